The gamepad crosshair on the streaming data form is worked out and drawn twice, once for serial motion data and once for HID motion data, with the same scaling and the same marker offsets written out in each handler. Anyone who adjusts the marker or the scaling has to remember both, and if one is missed the two pictures stop agreeing for the same input. Please have the crosshair defined in a single place that both sources rely on. This is a cleanup only: both pictures must look exactly as they do now, and the connected/disconnected handling must not change.

When EnableGamePadData is set, both motion handlers run the same sequence. Each copies baseAxisImage into a new Bitmap, gets a Graphics for it, scales GamePad_X and GamePad_Y by dividing by 256.0 and multiplying by 100.0, and draws two red lines with a pen width of 2.0f. Then each puts the result in its own picture box and clears its own flag. Only those last two steps differ between the serial and the HID side.

The cause is plain copying. The HID comment even says it scales the values the same way as the serial path, so the agreement between the two is kept by a remark and not by the code. The marker offsets, minus 4 and plus 5 around the centre, appear in four DrawLine calls in all. A change to the marker size or to the 100-pixel scale has to be repeated by hand, and a half-done change would still compile and run, with only one of the pictures looking different.

I want a private method, CreateGamePadImage, that takes the OmniMotionData and returns the finished Bitmap. Each handler then assigns that result to its own picture box. It takes the whole motion data structure because both callers already hold one, and that way the scaling sits inside the shared method together with the drawing. Passing ready-made pixel coordinates would leave the division and the truncation duplicated, which is the part most easily changed on one side only.

I considered letting the method also set the picture box and the disconnected flag. That would need a PictureBox argument and a ref to serialPortAxisWasDisconn or hidAxisWasDisconn, and it would hide half of an if/else whose other half stays in the handler. Leaving the assignment and the flag where they are keeps each connected/disconnected pair readable in one spot, so the shared method has no state to track and only builds a picture.

Take GamePad_X = 128 and GamePad_Y = 64. Today either handler gets x = 50 and y = 25, and draws one line from (46, 21) to (55, 30) and the other from (46, 30) to (55, 21). With the shared method the casts and the arithmetic are the same, so x is 50, y is 25 and the same two lines land on a new copy of the base image. The only difference is that both sources get there through one piece of code.

The ends of the range behave the same too. A raw value of 255 scales to about 99.6 and truncates to 99, before and after. A raw value of 0 gives 0, so the marker runs from -4 to 5 and part of it falls off the edge of the bitmap, as it does now. I am not adding any clamping, because that would alter the picture. The copy of baseAxisImage must also still be made on every call, otherwise old crosshairs would pile up on the base image.

Ordering and failure stay as they are. The bitmap is complete before it is assigned, so if the copy or the drawing throws, the picture box keeps its previous image and the flag is not cleared, and the exception still lands in the handler's own catch, which counts a dropped update. The method runs on whichever thread its caller is on, just like the inline code, so there is no new marshalling to think about. I keep the Graphics and Pen handling unchanged too, since altering object lifetimes is a separate matter from removing the duplication. The form is opened from the main windows with only the API object, and nothing about that construction is touched.

A useful test would send the same gamepad values through both handlers and compare the two resulting images pixel by pixel, with 128 and 64 as the ordinary case and 0 and 255 for the edges. It should also send two different positions in a row and check that only the latest marker shows, which pins down the fresh copy. A last check that a message with the gamepad field disabled still shows disabledAxisImage would guard the branch I am leaving alone.

@@ -29,6 +29,27 @@
 {
     public partial class StreamingDataForm : CustomForm
     {
+        /// <summary>
+        /// Builds the gamepad picture shown for both serial and HID motion data. The red X goes on
+        /// a fresh copy of baseAxisImage, so earlier crosshairs never build up on the base image.
+        /// </summary>
+        private Bitmap CreateGamePadImage(OmniMotionData motionData)
+        {
+            Bitmap performanceImage = new Bitmap(baseAxisImage);
+            Graphics g = Graphics.FromImage(performanceImage);
+
+            // Scales the raw values to pixel coordinates. For example X=128 gives 50 and X=255
+            // gives 99 after truncation.
+            int x = (int)(((double)motionData.GamePad_X / 256.0) * 100.0);
+            int y = (int)(((double)motionData.GamePad_Y / 256.0) * 100.0);
+
+            // The two lines run from x-4 to x+5 and y-4 to y+5 and cross at about (x, y).
+            g.DrawLine(new Pen(Color.Red, 2.0f), (x - 4), (y - 4), (x + 5), (y + 5));
+            g.DrawLine(new Pen(Color.Red, 2.0f), (x - 4), (y + 5), (x + 5), (y - 4));
+
+            return performanceImage;
+        }
+
         // Serial Port Motion Data
         #region Serial Port Motion Data
 
@@ -82,23 +103,7 @@
                     //gamepadData
                     if (motionData.EnableGamePadData)
                     {
-                        // Draws on a fresh copy of baseAxisImage each time, so the previous
-                        // crosshair never builds up on the base image.
-                        Bitmap performanceImage = new Bitmap(baseAxisImage);
-                        Graphics g = Graphics.FromImage(performanceImage);
-
-                        // Scales the raw value to a 0–100 pixel coordinate by dividing by 256 and
-                        // multiplying by 100. For example X=128 gives 50 and X=255 gives 99 after
-                        // truncation.
-                        int x = (int)(((double)motionData.GamePad_X / 256.0) * 100.0);
-                        int y = (int)(((double)motionData.GamePad_Y / 256.0) * 100.0);
-
-                        // The two 2-pixel red lines cross at about (x, y), running from x-4 to x+5
-                        // and y-4 to y+5, to form an X marker.
-                        g.DrawLine(new Pen(Color.Red, 2.0f), (x - 4), (y - 4), (x + 5), (y + 5));
-                        g.DrawLine(new Pen(Color.Red, 2.0f), (x - 4), (y + 5), (x + 5), (y - 4));
-
-                        serialPortGamePadDataPictureBox.Image = performanceImage;
+                        serialPortGamePadDataPictureBox.Image = CreateGamePadImage(motionData);
                         // Clearing the flag lets the next disabled message show disabledAxisImage
                         // once more.
                         serialPortAxisWasDisconn = false;
@@ -588,18 +593,7 @@
                 //gamepadData
                 if (motionData.EnableGamePadData)
                 {
-                    // Scales the gamepad values to 0–100 the same way as the serial path, so 128
-                    // maps to 50, and draws the red X on a copy of baseAxisImage.
-                    Bitmap performanceImage = new Bitmap(baseAxisImage);
-                    Graphics g = Graphics.FromImage(performanceImage);
-
-                    int x = (int)(((double)motionData.GamePad_X / 256.0) * 100.0);
-                    int y = (int)(((double)motionData.GamePad_Y / 256.0) * 100.0);
-
-                    g.DrawLine(new Pen(Color.Red, 2.0f), (x - 4), (y - 4), (x + 5), (y + 5));
-                    g.DrawLine(new Pen(Color.Red, 2.0f), (x - 4), (y + 5), (x + 5), (y - 4));
-
-                    hidGamePadDataPictureBox.Image = performanceImage;
+                    hidGamePadDataPictureBox.Image = CreateGamePadImage(motionData);
                     hidAxisWasDisconn = false;
                 }
                 else
